A replaced-product line carries a discounted price, a quantity and a total amount, but the total never reacts to the other two, and the price cannot be set from outside the class. Let callers set ProductDiscountedPrice, and keep TotalAmountOfReplacedProducts equal to price times quantity whenever either changes. A line without a price totals zero. Bound views should hear about the total only when it really changes.

The line has the ingredients of an amount but never puts them together. The setter of ProductDiscountedPrice stores the value and raises its own notification, and the ReplacedQuantity setter ends the same way. Neither touches TotalAmountOfReplacedProducts. The price setter is also private, so code that owns a line can change the quantity but has no way to supply the price that would give that quantity a value. The total just sits at its starting zero.

The smallest useful step is to open the price setter and derive the total inside this class. I could open the total's setter instead and let callers do the multiplication, but then every place that changes a quantity would have to remember to refresh the amount, and a two-way binding on the quantity has no such place. I could also compute the total in its getter, yet bound views would still need a notification at the right moments. So one private helper does the arithmetic, and both setters call it after raising their own notification. It assigns through the existing property, which keeps its private setter and still announces the change.

Take a price of 12.50 and a quantity going from 0 to 3. Today the price cannot even be supplied, and setting the quantity to 3 announces only ReplacedQuantity while the total remains 0. With the new lines the total becomes 37.50 and is announced right after the quantity. If the quantity is then set to -3, it is clamped to 0 before it is stored, so the total returns to 0 as well. Moving the price to 10 while the quantity is 3 gives 30.

A null price needs a decision. I treat it as contributing nothing, so the line totals zero, which is the amount such a line shows today. Falling back to a regular product price would be a different rule and would need data this class does not hold; whether null should ever mean "no discount" still has to be checked with whoever fills the lines. The helper skips the assignment when the total is unchanged, so a quantity change on a line with no price raises exactly the notifications it raises now. The price setter keeps announcing every assignment, equal or not. A handler that reads the total while reacting to the quantity still gets the previous amount, but the total's own notification follows at once.

The header comment lists which properties have public setters, so it has to name the price too. The ticket replacement view model keeps these lines in a read-only observable collection and removes them by command; neither is affected. Tests should pin down the total after setting price then quantity and in the reverse order, the drop to zero when the price goes back to null or the quantity is negative, and the absence of a total notification when the amount stays the same.

@@ -1,8 +1,8 @@
 /*
  * Holds bindable fields for one replaced-product line: a row number, a ProductViewModel, a
  * discounted price, the replaced quantity and a total amount. Each setter stores its value and
- * raises a change notification through Bindable. Only Number and ReplacedQuantity have public
- * setters.
+ * raises a change notification through Bindable. Only Number, ProductDiscountedPrice and
+ * ReplacedQuantity have public setters. The total amount follows the price and the quantity.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -51,16 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// The price of one replaced unit, or null while no price is known. Setting it also
+        /// refreshes the total amount.
+        /// </summary>
         public decimal? ProductDiscountedPrice
         {
             get
             {
                 return _productDiscountedPrice;
             }
-            private set
+            set
             {
                 _productDiscountedPrice = value;
                 RaiseNotifyPropertyChanged("ProductDiscountedPrice");
+                UpdateTotalAmount();
             }
         }
 
@@ -86,9 +91,27 @@
                 }
                 _replacedQuantity = value;
                 RaiseNotifyPropertyChanged("ReplacedQuantity");
+                UpdateTotalAmount();
             }
         }
 
+        /// <summary>
+        /// Recomputes the total from the current price and quantity. A missing price counts as
+        /// zero. An unchanged total is not assigned again, so it raises no notification.
+        /// </summary>
+        void UpdateTotalAmount()
+        {
+            decimal total = (_productDiscountedPrice ?? 0m) * _replacedQuantity;
+            if (total == _totalAmountOfReplacedProducts)
+            {
+                return;
+            }
+            TotalAmountOfReplacedProducts = total;
+        }
+
+        /// <summary>
+        /// The discounted price multiplied by the replaced quantity.
+        /// </summary>
         public decimal TotalAmountOfReplacedProducts
         {
             get
